Setting a freeze, changing the type or applying content works on one mix effect per call, while cutting already accepts a list of IDs. Anyone who wants the same change on a whole selection has to loop, and with Both access the remote and local sides are then changed alternately, one mix effect at a time.

Let these three changes also accept several mix effect IDs, given last as for a cut. The remote side should be served first, then the local one, and a remote failure on one mix effect must not stop the others. Single-ID calls must keep working as they do.

The three changes I care about all end in the same shape. When the access type is Both or Local, the local manager gets exactly one call carrying exactly one mixEffectID: SetMixEffectFreeze(bus, freeze, mixEffectID), SetMixEffectType(mixEffectID, type) and ApplyContentToMixEffect(mixEffectID, bus, content). The file's opening comment describes the other half: the remote call comes first, its exceptions are only traced, and the local call for Both still runs.

Elsewhere the program already treats a selection as one thing. The mix effects panel hands its selected mix effects to CutMixEffect and TransitionMixEffect in a single call, and it passes an int array to ToggleMixEffectFreeze. Setting a definite freeze state, retyping and applying content have no such form, so the cause of the awkwardness is simply that these three signatures stop at one ID.

A caller can loop, but the loop gives a poor order. Take Both, connected, freezing IDs 4, 7 and 9. Today that is three calls, and the managers see remote 4, local 4, remote 7, local 7, remote 9, local 9. Each local change waits for a remote round trip, and on either side the selection freezes in steps spaced out by the other side's work. With the new form the sequence is remote 4, 7, 9 and then local 4, 7, 9, so each side handles its batch without interruption.

The toggle call is no substitute for a list-taking freeze. A toggle carries no target state, so a selection where one mix effect is already frozen probably ends up mixed. Setting freeze to true for all of them gives the same outcome whatever state each one starts in, which is what someone freezing a group actually wants.

The managers' own calls for these changes take a single ID, as the local lines show, and changing the managers would reach well beyond this class and possibly touch what travels to the remote system. So I keep those calls exactly as they are and do the repetition here. Each side still receives only calls it understands today, just several of them in a row.

I could write the both-sides block out three more times, but the only differences between the copies would be the manager call and the name in the trace. One private method, ChangeEachMixEffect, takes the access type, the call name, the IDs and two Action<int> delegates, one for each side. That keeps the ordering and failure rules in one place, and it costs only the System import.

Delegating to the existing single-ID methods in a loop would be shorter still, yet it would reproduce the alternating order I want to get rid of. It would also trace the start of a call once for every ID instead of once for the whole request.

Failure handling deserves a decision. I put the try around each remote change and not around the whole loop. Suppose the remote side throws on 7 in the example above: the error trace reads "SMC Exception in 'SetMixEffectFreeze' for mix effect 7 to Remote System Mgr", 9 is still sent, and the local side then freezes 4, 7 and 9. With one try around the loop, 9 would be lost remotely for no good reason. Putting the ID in the message matters here, because otherwise the trace would not say which member of the selection went wrong.

The connection is tested before each remote change. If it drops after 4, the loop ends there and the local pass still begins when Both is asked for, so the remaining IDs are not each tried against a dead link. Being disconnected from the start leaves the remote side alone without an error trace, and for Remote that means nothing changes, which matches what the opening comment promises for changes.

The lambdas read remoteSystemMgr when they run, not when they are created, and they run inside the try. If merely reading that member throws, the exception is caught and traced like any other remote failure. Local exceptions are not caught: the single-ID local calls stand outside any try in the lines I am extending, and I want the same here. A local exception therefore reaches the caller, and the IDs after it are not changed locally.

Overload resolution is the main compatibility risk. The simulator calls SetMixEffectFreeze with an access type, a bus, a bool and one ID, which fits both the present signature and the new one in its expanded form. C# prefers the method that applies without expanding params, so that call keeps its present target. For type and content the new forms put the IDs last and the other values first, so a call that leads with an int ID and follows with the type or the bus cannot bind to them. None of the existing signatures has to move.

A few odd inputs follow from the loops. An empty list only traces the call and changes nothing. A repeated ID is sent twice, which should be harmless since the values are absolute. A null array throws at the foreach for any of the three access types, before any manager is touched. I leave that alone, because a null selection is a caller's mistake and quietly ignoring it would hide it.

The opening comment needs a sentence too, since the new calls split their ID list and so do not hand it to the managers in the form it arrives. I state the split there together with the remote-then-local order and the rule that a failure costs only its own ID. The content form also deserves a remark that every mix effect receives the same content instance, because a caller who modifies that object afterwards may otherwise be surprised.

Tests should use recording managers on both sides. They should pin the order for Both with 4, 7 and 9, the case where the remote side throws on 7 and 9 still arrives, a connection that drops after the first ID, Remote while disconnected changing nothing, and Local never touching the remote side. One more should check for each of the three changes that the arguments reach the manager in its own order, since freeze puts the ID last while the other two put it first. A single-ID freeze call should also be shown to still use the existing method, most easily through its trace text, which lacks the words about several mix effects.

@@ -5,7 +5,11 @@
  * call for Both still runs. Remote while disconnected changes nothing at all. Reads ask the remote
  * manager only for Remote, and a remote exception falls through to the local answer, so Both and
  * Local always read locally.
+ * The freeze, type and content changes that take several mix effect IDs are the exception to
+ * passing arguments unchanged: the managers take one ID for these, so the list is split into one
+ * call per ID, all remote calls before the local ones, and a remote exception costs only its ID.
  */
+using System;
 using FenvoRix;
 using Vista.Diagnostics;
 
@@ -123,6 +127,18 @@
         }
 
         /// <summary>
+        /// Applies one content to the same bus of several mix effects. Every mix effect gets the
+        /// same content instance, not a copy of its own.
+        /// </summary>
+        public void ApplyContentToMixEffect(AccessType t, MixEffectBus bus, IVideoContent content, params int[] mixEffectIDs)
+        {
+            trace("SMC Call to 'ApplyContentToMixEffect' for several mix effects.", TracingLevel.Information, this);
+            ChangeEachMixEffect(t, "ApplyContentToMixEffect", mixEffectIDs,
+                id => remoteSystemMgr.ApplyContentToMixEffect(id, bus, content),
+                id => localSystemMgr.ApplyContentToMixEffect(id, bus, content));
+        }
+
+        /// <summary>
         /// The bus here is a MixerBus (the layer's bus), not the MixEffectBus used by the freeze
         /// and content calls. The arguments keep the order mix effect, layer, bus.
         /// </summary>
@@ -170,6 +186,19 @@
             }
             if (t == AccessType.Both || t == AccessType.Local)
                 localSystemMgr.SetMixEffectFreeze(bus, freeze, mixEffectID);
+        }
+
+        /// <summary>
+        /// Sets the same freeze value on several mix effects. Unlike a toggle, all of them are asked
+        /// for the same state, whatever state each one is in. A call with a single ID binds to the
+        /// overload above.
+        /// </summary>
+        public void SetMixEffectFreeze(AccessType t, MixEffectBus bus, bool freeze, params int[] mixEffectIDs)
+        {
+            trace("SMC Call to 'SetMixEffectFreeze' for several mix effects.", TracingLevel.Information, this);
+            ChangeEachMixEffect(t, "SetMixEffectFreeze", mixEffectIDs,
+                id => remoteSystemMgr.SetMixEffectFreeze(bus, freeze, id),
+                id => localSystemMgr.SetMixEffectFreeze(bus, freeze, id));
         }
 
         /// <summary>
@@ -270,6 +299,18 @@
         }
 
         /// <summary>
+        /// Gives several mix effects the same type. The type comes before the IDs here, because the
+        /// ID list has to be last.
+        /// </summary>
+        public void SetMixEffectType(AccessType t, MixEffectType type, params int[] mixEffectIDs)
+        {
+            trace("SMC Call to 'SetMixEffectType' for several mix effects.", TracingLevel.Information, this);
+            ChangeEachMixEffect(t, "SetMixEffectType", mixEffectIDs,
+                id => remoteSystemMgr.SetMixEffectType(id, type),
+                id => localSystemMgr.SetMixEffectType(id, type));
+        }
+
+        /// <summary>
         /// params lets callers pass one or several IDs. The whole array goes to each side in a
         /// single call, so a remote exception loses the remote cut for every ID, while the local
         /// cut for Both still covers them all.
@@ -370,5 +411,40 @@
             }
             return localSystemMgr.IsAddingSourceToPixelSpaceAllowed(bus, layerID, sourceName);
         }
+
+        /// <summary>
+        /// Makes one change to several mix effects through manager calls that take a single ID. The
+        /// remote side gets all its IDs before the local side starts, so neither side's changes are
+        /// spaced out by waiting for the other. callName is only used in the exception trace.
+        /// </summary>
+        private void ChangeEachMixEffect(AccessType t, string callName, int[] mixEffectIDs,
+            Action<int> remoteChange, Action<int> localChange)
+        {
+            if (t == AccessType.Both || t == AccessType.Remote)
+            {
+                foreach (int id in mixEffectIDs)
+                {
+                    // Tested for every ID, so a connection lost on the way ends the remote part
+                    // instead of failing once for each ID that is left.
+                    if (!IsConnected)
+                        break;
+                    try
+                    {
+                        remoteChange(id);
+                    }
+                    catch
+                    {
+                        // Only this ID is lost on the remote side; the loop goes on with the next.
+                        trace("SMC Exception in '" + callName + "' for mix effect " + id + " to Remote System Mgr", TracingLevel.Error, this);
+                    }
+                }
+            }
+            if (t == AccessType.Both || t == AccessType.Local)
+            {
+                // As in the single-ID calls, a local exception goes to the caller.
+                foreach (int id in mixEffectIDs)
+                    localChange(id);
+            }
+        }
     }
 }
